Reading a calendar file that contains an unreadable entry currently does half a job. Import returns false, yet the entries ahead of the bad one are already in the rider's calendar. Loading has the same flaw: entries from a file that fails partway stay behind and mix with those of the fallback file. A calendar file should count as a whole. If any entry cannot be read, the call still returns false, but nothing from that file ends up in the calendar. Files that read cleanly must give the same calendar as today.

Both calendar readers have the same shape. They walk the Data elements of the parsed document, turn each one into a CalendarData, and store it straight away before looking at the next. When CalendarData.Load gives null they return false on the spot. The check is right, but it comes too late for everything stored in earlier iterations, because nothing takes those entries out again. The comment in ImportCalendar says as much: entries already added by earlier iterations stay in the calendar.

For import the effect is easy to trace. Take an empty calendar and a file with entries for 1 May, 2 May, an unreadable one, and 4 May, with a range covering all of them. Under the present lines the first two go through AddCalendarData, the third makes the method return false, and the calendar now holds 1 and 2 May. CalendarForm branches on the result of ImportCalendar, so it takes the failure path while the rider's data has in fact changed. With the new lines the same file also returns false, but the calendar is still empty. A corrected file can then be imported without leftovers from the first attempt, which matters because AddCalendarData never replaces a date already held: a wrong 1 May left over from the bad file would block the corrected one.

Loading is subtler, since a failed file is followed by a fallback, as the comment beside the assignment says. Suppose the first file has 1 May and 2 May and then an unreadable entry, while the fallback has 2 May and 3 May. Today the calendar ends up with 1 May from the failed file and 2 and 3 May from the fallback. That set matches neither file, and the load that reported success also leaves the calendar flag clean. With the new lines the failed file contributes nothing, so starting from an empty calendar the result is exactly 2 and 3 May.

The cause is that reading and storing are interleaved, so I separate them. A small static helper, ReadCalendarEntries, collects the entries of a document into a list and returns null as soon as one cannot be read. It has no access to the user's state, so an incomplete read cannot leak. Both methods then test for null, return false as before, and only after that store what they were given. Sharing the helper also keeps the two from drifting apart on what counts as an unreadable file.

I considered undoing the damage instead. Clearing calendarDataset before each attempt would be short, but it would discard anything already held, and it makes no sense for an import that merges into a live calendar. Copying the dictionary and restoring it on failure would work for the entries, but the dirty state would need the same care. Skipping bad entries and carrying on would turn a false result into a true one and hide the damage. Collecting first avoids all of that.

Several behaviours have to stay put. The list keeps document order, so when a file repeats a date, loading still lets the last entry win and importing still lets the first one win. Loading still overwrites dates already held. The import range check stays where it is, after reading, so an unreadable entry refuses the file even if its date would have fallen outside the range, just as it does now.

There is one cost I accept. If every candidate file has an unreadable entry, the readable ones ahead of it no longer show up in the calendar after the failed load. Since that load reports failure anyway, I think a calendar that silently holds part of a file is the worse outcome, and it is what the task asks to end.

A test should import a file with a bad entry in the middle and check for false, an unchanged calendar and an unchanged IsCalendarDirty. A second should put a bad entry in the first calendar file and a good fallback beside it, and check that only the fallback's dates are present. Two more should pin the repeated-date rule for load and for import, since that is what a careless reordering would break. What makes CalendarData.Load return null still has to be checked before writing the fixtures.

@@ -48,7 +48,8 @@
         bool calendarLoaded = false;
         /// <summary>
         /// Keyed by each entry's Date; AddCalendarData keeps the first entry for a date, while
-        /// LoadCalendar replaces it.
+        /// LoadCalendar replaces it. Entries from a file are stored only once all of them have been
+        /// read.
         /// </summary>
         Dictionary<DateTime, CalendarData> calendarDataset = new Dictionary<DateTime, CalendarData>();
 
@@ -707,16 +708,16 @@
             }
 
             // データセットの読み込み
-            foreach (XmlElement nodeData in xdoc.GetElementsByTagName("Data"))
-            {
-                CalendarData data = CalendarData.Load(nodeData);
-                if (data == null)
-                {
-                    return false;
-                }
-
-                // A date already held, from an earlier entry or from a file that failed partway
-                // before a fallback, is replaced.
+            List<CalendarData> entries = ReadCalendarEntries(xdoc);
+            if (entries == null)
+            {
+                return false;
+            }
+
+            // Stored only after the whole file has been read, so a file that fails partway leaves
+            // nothing behind to mix with a fallback. A date already held is replaced.
+            foreach (CalendarData data in entries)
+            {
                 calendarDataset[data.Date] = data;
             }
 
@@ -727,6 +728,27 @@
             return true;
         }
 
+
+        // カレンダーデータを読み取る。1件でも読めない場合はnullを返す
+        static List<CalendarData> ReadCalendarEntries(XmlDocument xdoc)
+        {
+            // Only collects the entries, in document order, and touches no user state, so callers
+            // can refuse a bad file as a whole.
+            List<CalendarData> entries = new List<CalendarData>();
+
+            foreach (XmlElement nodeData in xdoc.GetElementsByTagName("Data"))
+            {
+                CalendarData data = CalendarData.Load(nodeData);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                entries.Add(data);
+            }
+
+            return entries;
+        }
 
         // カレンダーファイルを書き込む
         public bool SaveCalendar()
@@ -998,15 +1020,16 @@
             }
 
             // データセットの読み込み
-            foreach (XmlElement nodeData in xdoc.GetElementsByTagName("Data"))
-            {
-                // An unreadable entry returns false, but entries already added by earlier
-                // iterations stay in the calendar.
-                CalendarData data = CalendarData.Load(nodeData);
-                if (data == null)
-                {
-                    return false;
-                }
+            // An unreadable entry anywhere in the file, in range or not, returns false before
+            // anything is added to the calendar.
+            List<CalendarData> entries = ReadCalendarEntries(xdoc);
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (CalendarData data in entries)
+            {
                 // Out-of-range entries are skipped silently. In-range ones go through
                 // AddCalendarData, so they never replace a date already held.
                 if (data.Date >= startDate && data.Date < endDate)
